A tutorial checkpoint that is switched off while its dialog sequence is still running leaves the game stuck. It has already set the time scale to a near-zero value, disabled the pause button and opened the dialog. Nothing puts these back, because the restore happens only in the checkpoint's own Update, and that stops once the object is disabled. The time scale is global and outlives the object, so later gameplay, or a reloaded scene, stays nearly frozen with no way to pause.

A checkpoint cut short mid-sequence should undo its own freeze. It should not override a time scale that something else has set since.

When the front collider enters the CubeTapForNextText trigger, OnTriggerEnter opens the dialog and disables the pause button. It then sets `UnityEngine.Time.timeScale` to 0.00001f and yields one frame before it sets `isPlaying`, `collided` and `timer`. From then on, Update drives the lines. Once `count == totalNoText` and `timer > 2`, it sets the time scale back to 1, re-enables the pause button, clears `colf.hit` and hides the dialog. That block is the only place that undoes the freeze.

The weakness lies in where that undo lives. Update only runs while the component is enabled. OnEnable resets `count`, `timer` and `collided` so the checkpoint can fire again, which suggests these road pieces are switched off and on again. If the object is disabled between the freeze and the end block, the end block never runs. That can happen when the road is recycled, the tutorial is probably skipped, or the scene is left. `Time.timeScale` is a global that survives the object and even a scene load. The game is then left at a hundred-thousandth of normal speed, with the pause button disabled and the dialog open.

There is a second hole in the same place. Disabling a GameObject stops its coroutines. If that happens during the `yield return null` in OnTriggerEnter, the freeze has already happened but `collided` is never set. So even a checkpoint that tried to clean up based on `collided` would not know that it had frozen time.

I will record the freeze in a private flag that is set right next to the time-scale assignment, before the yield. I cannot reuse `collided`. The yield is probably there on purpose: the frame in which the trigger fires still has an unscaled delta time. If `collided` were set before the yield, Update would multiply that delta by 100000 in the same frame, and `timer` would land far above 15, which would stall the first advance. So `collided` and the `timer` reset stay after the yield as they are. I also leave `isPlaying` alone. It is public, set once and never cleared, and its current meaning may be read elsewhere. A private flag changes nothing that callers see.

The restore steps move into one private helper. The normal end of the sequence and the new OnDisable then do the same thing. The helper clears the flag, sets the time scale to 1, re-enables the pause button through `GameScreen/Panel` and hides the dialog. In the Update end block, `count++` stays first, then the helper runs, then `colf.hit = false`. Hiding the dialog now happens before clearing `colf.hit` rather than after. The two do not depend on each other. The Straight_Road_Tutorial_00 branch that ends the tutorial stays in Update only. Ending the tutorial is not something a recycled checkpoint should do.

OnDisable does nothing unless the flag is set. Even then it only restores if `Time.timeScale` still equals the frozen value this checkpoint wrote. This guard matters for Straight_Road_Tutorial_8. Its Update never runs the end block, and the drone script advances it through `nextText` and finishes with `lastdialog`, so the flag stays set there. If some other flow has already changed the time scale by the time that road is disabled, the checkpoint must not force it back to 1 or reopen the pause button over someone else's screen. In that case it only clears the flag. The comparison is exact because the value read back is the same float that was assigned. To make that hold, the freeze value becomes a single constant used both when freezing and when checking.

OnDisable runs during scene unload and application quit as well, so the helper must not assume that `GameScreen/Panel` or the dialog still exist. It checks the found panel, the component and `tutorialDialog` against null before using them. The check also covers the normal path; there it simply always succeeds. On Straight_Road_Tutorial_7 the power-up images may still be showing when the sequence is cut short. In that case only, OnDisable also calls `deactivatePowerupsPopUp`, guarding the parent chain it walks to read the road name.

Take a worked example on Straight_Road_Tutorial_7 with three dialogs, disabled after the first line while `count` is 0. Today the time scale remains 0.00001, so a 1/60 s frame moves gameplay by about 1.7e-7 s, and the pause button stays off. With the change, OnDisable sees the flag set and the time scale equal to 0.00001. It sets the time scale to 1, restores the pause button, hides the dialog and both power-up images. Now the same checkpoint runs to completion instead. Update reaches `count == 3` with `timer > 2`, and the helper clears the flag, so a later disable does nothing. A disable during the one-frame yield is now covered too, since the flag is already true by then.

The comment on the trigger's time-scale line is extended to say why the flag is set before the yield. The comment on the Update timer still holds: multiplying by 100000 still undoes the 0.00001 scale, and that number is unchanged.

A test should freeze time through the trigger, disable the object before the last line and assert that the time scale is 1 and the dialog inactive. It should repeat this with the disable inside the yield frame. It should set a different time scale before disabling and check that this value survives. Finally, it should let a sequence finish normally and confirm that a later disable changes nothing.

@@ -42,6 +42,13 @@
 	public GameObject tutorialPowerUpsImage;
 	public GameObject tutorialPowerUpsImage2;
 	public GameObject Skipintro;
+
+	// Time scale used to nearly freeze gameplay while the dialog lines show.
+	private const float FrozenTimeScale = 0.00001f;
+	// True from the moment this checkpoint freezes time until it restores it. Unlike collided it
+	// is set before the one-frame yield, so OnDisable can undo a freeze even if the coroutine
+	// was cut short.
+	private bool sequenceRunning = false;
 	
 
 	public void Start()
@@ -84,8 +91,10 @@
 				Text dialogText = (Text)tutorialDialog.transform.Find("Text").GetComponent(typeof(Text));
 				dialogText.text = dialogs[0];
 				// Near-zero timeScale freezes gameplay while dialogs show. Update compensates in
-				// its timer.
-				UnityEngine.Time.timeScale = 0.00001f;
+				// its timer. The freeze is recorded at once, because disabling this object during
+				// the yield below stops the coroutine before collided is set.
+				UnityEngine.Time.timeScale = FrozenTimeScale;
+				sequenceRunning = true;
 				
 				drone.delaystart = 5;
 				yield return null;
@@ -118,11 +127,8 @@
 				{
 					// Pushing count past totalNoText makes this block run once.
 					count++;
-					Time.timeScale = 1;
-					GameScreen gs = GameObject.Find("GameScreen/Panel").GetComponent(typeof(GameScreen)) as GameScreen;
-					gs.pauseButtonActive(true);
+					restoreAfterSequence();
 					colf.hit = false;
-					tutorialDialog.SetActive(false);
 					if(transform.parent.parent.gameObject.name == "Straight_Road_Tutorial_00")
 					{
 						Core.Singleton<GameStateManager>.Instance.TutorialEnd();
@@ -154,6 +160,24 @@
 		collided = false;
 	}
 
+	public void OnDisable()
+	{
+		// A checkpoint switched off in the middle of its sequence (road recycled, scene left)
+		// would otherwise leave the game nearly frozen with the pause button gone, since
+		// timeScale outlives this object. Only undo the freeze if nothing has changed time since.
+		if(!sequenceRunning)
+			return;
+		if(Time.timeScale != FrozenTimeScale)
+		{
+			sequenceRunning = false;
+			return;
+		}
+		restoreAfterSequence();
+		if(transform.parent != null && transform.parent.parent != null
+			&& transform.parent.parent.gameObject.name == "Straight_Road_Tutorial_7")
+			deactivatePowerupsPopUp();
+	}
+
 	public virtual void nextText() {
 		// count is increased before indexing, so with three dialogs the lines go [0], [1], [2].
 		// The third call only sets count to 3, which ends the sequence.
@@ -193,5 +217,22 @@
 		tutorialPowerUpsImage2.SetActive(false);
 	}
 	
+	// Undoes what the trigger did when it started the text sequence: restores normal time, gives
+	// the pause button back and closes the dialog.
+	private void restoreAfterSequence()
+	{
+		sequenceRunning = false;
+		Time.timeScale = 1;
+		GameObject panel = GameObject.Find("GameScreen/Panel");
+		if(panel != null)
+		{
+			GameScreen gs = panel.GetComponent(typeof(GameScreen)) as GameScreen;
+			if(gs != null)
+				gs.pauseButtonActive(true);
+		}
+		if(tutorialDialog != null)
+			tutorialDialog.SetActive(false);
+	}
+	
 	public virtual void Main() {}
 }
